When an image in the conditional formatting group cannot be loaded, nothing says which one it was. A getter either hands back null without a word, so a button simply appears blank, or lets an exception through that need not name the property being read. With 36 near-identical entries told apart only by a number, finding the bad one is slow guesswork. Every failed load in this group should leave a trace message that names the property and the path it tried. Callers must keep getting the same image, the same null or the same exception as today.

Every property in ConditionalFormatting does the same thing today: it takes an integer key, asks StringTable.Reader.Get for a string, combines that with RootPath, and returns whatever ResourceInfo.LoadImage gives back. There is no check on the result and no handler around the call. That is fine as long as every key leads to a loadable resource, but the group has 36 of these and the key is the only thing that differs in the body.

The trouble shows when one of them is wrong. If LoadImage returns null, the getter returns null and the fact is lost right there. The caller probably assigns it to a button or menu item, which then shows no picture, and nobody has been told anything. If LoadImage throws, the exception travels up, but whether its message mentions a path depends on LoadImage, and it certainly has no reason to know that the request came from ADateOccurring_32 rather than ADateOccurring_16.

The two facts that make such a failure quick to fix are the property name and the combined path. The name takes a maintainer straight to the one line holding the key, and the path shows what that key turned into. Both are known at the moment of the load and nowhere later, so the report has to be made here and not in the code that consumes the image.

I want one private method in the group that does the load and the reporting, with every getter going through it. Writing a try block and a null check into each getter would multiply the same lines 36 times and invite small differences between them. LoadReported takes the finished path, calls ResourceInfo.LoadImage, and writes one message if the call throws or yields null.

For the property name I use CallerMemberName. Inside a property getter the compiler supplies the name of the property itself, so AboveAverage_16 arrives as that exact text without being typed a second time. Passing the name as a literal would be worse in precisely the way this group is fragile: a line copied for a new entry could keep the old name and the message would then point at the wrong property. The attribute lives in System.Runtime.CompilerServices, the same namespace as MethodImpl. It does need a framework that ships it, 4.5 or later, and the project's target still has to be checked for that.

For output I choose System.Diagnostics.Trace. It is in the standard library, it needs no set-up from this class, and the host application decides through its listeners where the text ends up. A null result is a warning, because the program carries on. An exception is an error, and its full text goes into the message so that the cause and the stack are kept with the property name. These calls only take effect when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds.

The outcome for callers must not move. On null the method reports and then returns the null, and on an exception it reports and rethrows with a bare throw, so the same exception object continues with its original type and message. I considered substituting an empty bitmap to avoid blank references, but that would hide the fault from any caller that tests for null today, and it would change a result that nobody asked to have changed.

Take AboveAverage_16, key 156522, and suppose LoadImage returns null for its path. Under the present line the read yields null and no output of any kind. Under the new line the read still yields null, and a warning appears that begins with "Images.ConditionalFormatting.AboveAverage_16: no image was returned for" and ends with the path in single quotes. If LoadImage returns an image instead, both versions return that image and neither writes anything, so a healthy program stays quiet.

Now take Top_32, key 160304, and suppose LoadImage throws a FileNotFoundException. At present the caller receives that exception and has to work out from the stack which property was involved. With the new method the caller receives the same exception, and before it leaves an error is written that starts with "Images.ConditionalFormatting.Top_32: loading", gives the path, and then carries the exception text. Even if a caller swallows the exception, the record of it survives.

The path is still built in the getter, with the same RootPath and the same key as before, and it is evaluated before LoadReported starts. That means a failure inside StringTable.Reader.Get or PubMethod.Combine propagates exactly as it does now and gets no message. I accept that limit: at that stage there is no path to report, and keeping each key and its lookup in the property's own line preserves the rule that an entry can be reordered without losing its key. The parameter is a string, which is probably what PubMethod.Combine returns, given that it joins a root path and a looked-up string.

I also thought about comparing the loaded image's size with the _16 or _32 in the name, which would catch a swapped pair. I leave it out. It would mean reading dimensions from images that could be shared between threads, and if the loader scales for the display the warning would be wrong on perfectly good images. A diagnostic that cries wolf is soon ignored, so I report only what is certainly a failure.

There is no stored state in the new method, which has a visible consequence. The getters have no backing field, so a property read twice loads twice, and if it fails it is reported twice. Suppressing repeats would need a record of names already reported, with locking, for very little gain. The remark above ClearRules_16 already explains the repeated load, so that is where I say that a failure is reported on each read. The remark above AboveAverage_16 describes the path from key to image and has to mention the reporting step as well.

I keep the method private to ConditionalFormatting. The class is static and not partial, so its member list is closed, the new name cannot clash with a declaration elsewhere, and nothing outside gains a new entry point. If the messages prove useful, the same approach can be taken to other groups later, but this one can be finished completely on its own. Each getter keeps its NoInlining attribute, name and type, so code that reads these properties compiles as before.

A test should attach a TraceListener that collects text and read all 36 properties, expecting a non-null image each time and no message. That alone would catch a bad key and name it. The failure side is harder to reach, because it needs a path that does not load; if the project has a way to point RootPath elsewhere, a test should read one property, check that the message holds its exact name, including the size suffix, and check that the null or the exception reaches the caller unchanged.

@@ -7,6 +7,8 @@
  * they share are RootPath, resolved from an enclosing class, and the string table. Names come in
  * pairs ending _16 and _32, and each name in a pair has its own key.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -41,79 +43,108 @@
             {
                 /// <summary>
                 /// Every getter here has one shape: integer key, then StringTable.Reader.Get, then
-                /// PubMethod.Combine with RootPath, then ResourceInfo.LoadImage. For example,
+                /// PubMethod.Combine with RootPath, then LoadReported, which calls
+                /// ResourceInfo.LoadImage and traces a load that fails. For example,
                 /// AboveAverage_16 reads key 156522 and AboveAverage_32 reads key 156630.
                 /// </summary>
-                public static Image AboveAverage_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(156522))); } } 
-                public static Image AboveAverage_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(156630))); } } 
+                public static Image AboveAverage_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(156522))); } } 
+                public static Image AboveAverage_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(156630))); } } 
                 /// <summary>
                 /// Keys rise in declaration order, but the step between neighbours is not fixed. It
                 /// is 108 from 156522 to 156630 and from 156630 to 156738, then 112 from 156738 to
                 /// 156850. A new key therefore cannot be worked out from its neighbours. It must be
                 /// one that StringTable.Reader.Get can resolve.
                 /// </summary>
-                public static Image ADateOccurring_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(156738))); } } 
-                public static Image ADateOccurring_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(156850))); } } 
-                public static Image BelowAverage_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(156962))); } } 
-                public static Image BelowAverage_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(157070))); } } 
+                public static Image ADateOccurring_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(156738))); } } 
+                public static Image ADateOccurring_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(156850))); } } 
+                public static Image BelowAverage_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(156962))); } } 
+                public static Image BelowAverage_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(157070))); } } 
                 /// <summary>
                 /// The NoInlining flag tells the runtime not to inline the getter into its callers.
                 /// Each read therefore runs as a separate method call, the same as every other
                 /// getter in this file.
                 /// </summary>
-                public static Image Between_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(157178))); } } 
-                public static Image Between_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(157276))); } } 
-                public static Image Bottom10_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(157374))); } } 
-                public static Image Bottom10_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(157476))); } } 
-                public static Image Bottom10Items_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(157578))); } } 
-                public static Image Bottom10Items_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(157688))); } } 
+                public static Image Between_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(157178))); } } 
+                public static Image Between_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(157276))); } } 
+                public static Image Bottom10_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(157374))); } } 
+                public static Image Bottom10_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(157476))); } } 
+                public static Image Bottom10Items_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(157578))); } } 
+                public static Image Bottom10Items_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(157688))); } } 
                 /// <summary>
                 /// There is no backing field, so code that reads ClearRules_16 twice makes two
                 /// lookups and two LoadImage calls. A caller that wants to reuse one result should
-                /// keep the returned Image itself.
-                /// </summary>
-                public static Image ClearRules_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(157798))); } } 
-                public static Image ClearRules_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(157902))); } } 
+                /// keep the returned Image itself. A load that fails is likewise reported on every
+                /// read, not only on the first.
+                /// </summary>
+                public static Image ClearRules_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(157798))); } } 
+                public static Image ClearRules_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(157902))); } } 
                 /// <summary>
                 /// C# forbids a member with the same name as its enclosing type. The _16 and _32
                 /// suffixes are what let these two properties echo the name ConditionalFormatting,
                 /// so a rename must keep a suffix.
                 /// </summary>
-                public static Image ConditionalFormatting_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(158006))); } } 
-                public static Image ConditionalFormatting_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(158132))); } } 
-                public static Image DuplicateValues_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(158258))); } } 
-                public static Image DuplicateValues_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(158372))); } } 
-                public static Image EqualTo_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(158486))); } } 
-                public static Image EqualTo_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(158584))); } } 
-                public static Image GreaterThan_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(158682))); } } 
-                public static Image GreaterThan_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(158788))); } } 
+                public static Image ConditionalFormatting_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(158006))); } } 
+                public static Image ConditionalFormatting_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(158132))); } } 
+                public static Image DuplicateValues_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(158258))); } } 
+                public static Image DuplicateValues_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(158372))); } } 
+                public static Image EqualTo_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(158486))); } } 
+                public static Image EqualTo_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(158584))); } } 
+                public static Image GreaterThan_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(158682))); } } 
+                public static Image GreaterThan_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(158788))); } } 
                 /// <summary>
                 /// Each key is written into its own property. Reordering lines keeps every key with
                 /// its property. Copying a line to add an entry without changing the key makes two
                 /// properties load the same resource.
                 /// </summary>
-                public static Image HighlightCellsRules_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(158894))); } } 
-                public static Image HighlightCellsRules_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(159016))); } } 
-                public static Image LessThan_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(159138))); } } 
-                public static Image LessThan_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(159238))); } } 
-                public static Image ManageRules_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(159338))); } } 
-                public static Image ManageRules_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(159444))); } } 
-                public static Image TextThatContains_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(159550))); } } 
-                public static Image TextThatContains_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(159666))); } } 
-                public static Image Top10Items_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(159782))); } } 
-                public static Image Top10Items_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(159886))); } } 
-                public static Image TopBottomRules_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(159990))); } } 
-                public static Image TopBottomRules_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(160102))); } } 
+                public static Image HighlightCellsRules_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(158894))); } } 
+                public static Image HighlightCellsRules_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(159016))); } } 
+                public static Image LessThan_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(159138))); } } 
+                public static Image LessThan_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(159238))); } } 
+                public static Image ManageRules_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(159338))); } } 
+                public static Image ManageRules_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(159444))); } } 
+                public static Image TextThatContains_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(159550))); } } 
+                public static Image TextThatContains_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(159666))); } } 
+                public static Image Top10Items_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(159782))); } } 
+                public static Image Top10Items_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(159886))); } } 
+                public static Image TopBottomRules_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(159990))); } } 
+                public static Image TopBottomRules_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(160102))); } } 
                 /// <summary>
                 /// Top_16 and Top_32 use keys 160214 and 160304, which continue the rising sequence
                 /// after TopBottomRules at 159990 and 160102.
                 /// </summary>
-                public static Image Top_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(160214))); } } 
+                public static Image Top_16 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(160214))); } } 
                 /// <summary>
                 /// This is the last key in ConditionalFormatting. Content continues at 160394, so
                 /// the sequence runs across nested classes rather than restarting in each one.
                 /// </summary>
-                public static Image Top_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, StringTable.Reader.Get(160304))); } } 
+                public static Image Top_32 { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoadReported(PubMethod.Combine(RootPath, StringTable.Reader.Get(160304))); } } 
+
+                /// <summary>
+                /// Loads one image of this group and traces a load that fails, naming the property
+                /// that was read and the path that was tried. The outcome is left alone: a null is
+                /// still returned and an exception still reaches the reader of the property. The
+                /// compiler fills in member, so getters must not pass it themselves.
+                /// </summary>
+                private static Image LoadReported(string path, [CallerMemberName] string member = "")
+                {
+                    Image image;
+                    try
+                    {
+                        image = ResourceInfo.LoadImage(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Images.ConditionalFormatting.{0}: loading '{1}' failed: {2}", member, path, ex);
+                        throw;
+                    }
+
+                    if (image == null)
+                    {
+                        Trace.TraceWarning("Images.ConditionalFormatting.{0}: no image was returned for '{1}'", member, path);
+                    }
+
+                    return image;
+                }
             
             }
 
